The city scene crashes once the hero's boss reward queues run low. When fewer than three boss treasures are left, opening an island past the first throws before the treasure award is shown. A treasure that grants boss cards throws partway through if the card queue runs out. That leaves the treasure counted and its attributes applied, but the UI is never refreshed and the run statistics are never updated. A card change from a maze event throws the same way. Running out of rewards should mean getting fewer rewards, not a broken scene.

The city scene takes rewards from two queues on the hero's save data. m_BossTrea holds treasure config ids and m_BossCard holds card config ids. Both are read the same way: take the element at index 0, then RemoveAt(0). Nothing checks how many entries are left, and the comments next to two of the reads admit it. The Mod2 loop in iniCityMapIsLand says it throws ArgumentOutOfRangeException with fewer than three entries, and GetCard says an empty queue throws. ChangeCard reads m_BossCard[0] the same way without saying so.

In iniCityMapIsLand the failure happens halfway through. The loop runs three times, and each pass adds m_BossTrea[0] to the award and removes it. Take m_BossTrea = [5, 8]. The first two passes move 5 and 8 into m_award.Treasure and empty the queue. The third pass indexes an empty list and throws. The Mod2 message is never sent, the island has no award screen, and the in-memory queue has lost two treasures that the player never saw. This runs from Start, so the city scene simply stops setting itself up.

GetTrea is worse, because by the time the 21–30 band runs the treasure has already taken effect. Dic_TreasureDeskData has its count bumped, and both attribute loops have added to m_HeroMazeAtt and m_HeroBatleAtt. Take TriggerType 23, TriggerVal 3 and m_BossCard = [401, 402]. Today GetCard runs twice and puts two cards on the desk, each with a fresh id from m_CardCreatId. The third call throws, and the exception unwinds out of GetTrea. The TreaAward and AttUpData messages and the GameSumTrea increment and achievement check never happen. The hero keeps the attributes and the cards, but the UI shows neither the treasure nor the new totals, and the run statistics undercount. Most likely it also escapes into whoever dispatched the MazeEvenCall message.

ChangeCard, case 73 of the maze event switch, has the same weakness. If m_BossCard is empty it throws before touching the desk. The desk is therefore consistent, but the maze event still breaks.

So the fix is about what "running dry" should mean for each reward, not about guarding against bad input. A short queue is a normal late-run state, and each consumer needs a defined result. For the Mod2 offer, the player should be offered what is left: up to three treasures, possibly fewer, possibly none. For GetCard, a draw from an empty queue makes no card. The counter and GameSumCard stay as they are, and the caller can tell that nothing came out. For ChangeCard with nothing to change into, the old card stays in its slot and no CardChange message goes out.

I want the queue-reading rule in one place. Today three spots each repeat the index-then-remove pair, and each would need its own Count check. I'll add two small private helpers. DrawBossTrea(count) takes up to count ids from the head of m_BossTrea and returns them as a new List<int>. TryDrawBossCard(out int) removes and returns the head of m_BossCard, or returns false when it is empty. The treasure helper uses a while loop on Count, [0] and RemoveAt(0), the same operations the file already uses on these lists. That way I rely on nothing about them that isn't already in use. I considered GetRange and RemoveRange, but those assume a concrete List type, and the current code needs only indexing and RemoveAt.

The shape of the card draw is a Try-style method returning bool with an out parameter. ChangeCard and GetCard both need to branch on whether a card came out. A sentinel config id such as 0 would be guessing at which ids are valid in DataCfg_Card, and I don't want to rely on that. This is also not a new public "try" overload. It is private to the scene and exists only to express exhaustion.

In iniCityMapIsLand the Mod2 branch becomes one assignment, m_award.Treasure = DrawBossTrea(3). The message is still sent unconditionally in that branch, and the comment is rewritten to give both examples. With [5, 8, 2, 9] it yields [5, 8, 2] and leaves [9], as before. With [5, 8] it yields [5, 8] and leaves the queue empty. I am deliberately still sending Mod2 with an empty list rather than switching to another key. Mod0 means "no bless" on the first island, and borrowing it would mislead the UI. Whether the Mod2 panel lays out fewer than three entries cleanly still has to be checked. It probably builds one slot per entry in the list it receives.

GetCard changes from void to bool. It returns false before creating anything when TryDrawBossCard fails, and true at the end after the CardAward message and the achievement check. It is private and called only from GetTrea, so the signature change stays inside the file. Its unused id parameter stays as it is, since the call site still passes -TriggerType + 20 and that is not part of this problem. In GetTrea the 21–30 loop checks the return value and breaks on false. There is no point asking an empty queue again, and breaking keeps the rest of GetTrea running. The band comment above the trigger block changes from "give TriggerVal cards" to "up to TriggerVal cards", so it no longer claims a fixed number.

Back to the first example under the new code: TriggerType 23, TriggerVal 3, m_BossCard = [401, 402]. The loop makes two cards, 401 then 402, with consecutive ids from m_CardCreatId, and bumps GameSumCard twice. The third GetCard returns false and the loop stops. GetTrea then logs, sends TreaAward and AttUpData, and bumps GameSumTrea. With a full queue nothing changes: every call returns true, the loop runs TriggerVal times, and the cards, ids and messages come out in the same order as today.

In ChangeCard the draw moves to the top. When it fails the method returns, the desk entry for carddata.CardId is untouched, and no CardChange message is sent. When it succeeds, the replacement takes the drawn config id and the old CardId, and drops Frist and Bless, exactly as now. The existing comment gains a sentence about the empty case. Whatever opened the change dialog in the maze UI may wait for CardChange. It probably closes on its own event, but that still needs a look. Sending the unchanged card as a CardChange would claim a change that never happened, so I'd rather send nothing.

Some things stay as they are. The TriggerType 11–20 path, RandUpCard and UpCard do not read either queue. CardAddBase does not read them either, and neither does the Mod1 bless branch. The MazeEvenCall switch and its int.Parse stay as they are. A full queue gives the same results as today everywhere, because a helper asked for n items from a queue holding at least n returns exactly the first n in order.

A test should pin down a few boundaries. For DrawBossTrea: [5, 8, 2, 9] with count 3 gives [5, 8, 2] and leaves [9]; [5, 8] gives [5, 8] and leaves []; [] gives [] and does not throw. For the card path: GetTrea with a 21–30 treasure and a queue shorter than TriggerVal gives exactly queue-length new desk entries, advances m_CardCreatId by that many, and still sends TreaAward and increments GameSumTrea once. ChangeCard on an empty m_BossCard leaves Dic_CardsDeskData identical and sends no CardChange.

@@ -168,16 +168,11 @@
                     }
                     else
                     {
-                        m_award.Treasure = new List<int>();
-                        // Takes the first three ids from m_BossTrea and removes them, so later
-                        // calls get the next ones. For example, [5, 8, 2, 9] yields [5, 8, 2] and
-                        // leaves [9]. With fewer than three entries it throws
-                        // ArgumentOutOfRangeException.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            m_award.Treasure.Add(Game.C_PlayerData.Hero.heroSaveData.m_BossTrea[0]);
-                            Game.C_PlayerData.Hero.heroSaveData.m_BossTrea.RemoveAt(0);
-                        }
+                        // Offers up to three ids from the head of m_BossTrea and removes them, so
+                        // later calls get the next ones. For example, [5, 8, 2, 9] yields [5, 8, 2]
+                        // and leaves [9]; [5, 8] yields [5, 8] and leaves the queue empty. Mod2 is
+                        // sent even when fewer than three, or no, treasures are left.
+                        m_award.Treasure = DrawBossTrea(3);
                         Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("Mod2", m_award));
                     }
                     break;
@@ -221,8 +216,8 @@
             }
 
             // TriggerType bands: 1–10 open the card-upgrade desk for a category, 11–20 upgrade
-            // TriggerVal random cards of type TriggerType−10, and 21–30 give TriggerVal cards from
-            // the boss queue. Values above 30 do nothing here.
+            // TriggerVal random cards of type TriggerType−10, and 21–30 give up to TriggerVal cards
+            // from the boss queue, as many as it still holds. Values above 30 do nothing here.
             if (Game.C_CfgData.DataCfg_Treasure[Id].TriggerType > 0)
             {
                 //随机升级卡牌--WarlockCard_Up
@@ -293,9 +288,13 @@
                 {
                     for (int n = 0; n < Game.C_CfgData.DataCfg_Treasure[Id].TriggerVal; n++)
                     {
-                        // Each call takes the next card from the hero's m_BossCard queue, so
-                        // TriggerVal cards are drawn in queue order.
-                        GetCard(-Game.C_CfgData.DataCfg_Treasure[Id].TriggerType + 20);
+                        // Each call takes the next card from the hero's m_BossCard queue, so cards
+                        // are drawn in queue order. Once the queue is empty the remaining draws
+                        // are skipped; the treasure itself is still counted and shown below.
+                        if (!GetCard(-Game.C_CfgData.DataCfg_Treasure[Id].TriggerType + 20))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -315,14 +314,18 @@
             Game.C_PlayerData.Play.TryAchieve(3, Game.C_PlayerData.Play.playSaveData.GameSumTrea);
         }
         //获得一张卡牌
-        void GetCard(int id)
-        {
+        bool GetCard(int id)
+        {
+            // Takes the head of m_BossCard and removes it. With an empty queue no card is made,
+            // the id counter and statistics stay as they are, and false is returned.
+            int bossCardCfgId;
+            if (!TryDrawBossCard(out bossCardCfgId))
+            {
+                return false;
+            }
             CardData cardData;
             cardData = new CardData();
-            // Takes the head of m_BossCard and removes it. An empty queue throws
-            // ArgumentOutOfRangeException.
-            cardData.CardCfgId = Game.C_PlayerData.Hero.heroSaveData.m_BossCard[0];
-            Game.C_PlayerData.Hero.heroSaveData.m_BossCard.RemoveAt(0);
+            cardData.CardCfgId = bossCardCfgId;
 
             // Each new card gets a fresh id from the shared counter, the same way as in
             // CardAddBase.
@@ -337,16 +340,22 @@
             //统计数据--本局2 
             Game.C_PlayerData.Play.playSaveData.GameSumCard++;
             Game.C_PlayerData.Play.TryAchieve(2, Game.C_PlayerData.Play.playSaveData.GameSumCard);
+            return true;
         }
 
         //改变卡牌:换成一张老祖的卡牌
         void ChangeCard(CardData carddata)
         {
             // The replacement takes the next boss card's config id and keeps only the old CardId.
-            // Frist and Bless are not carried over from the old card.
+            // Frist and Bless are not carried over from the old card. With an empty m_BossCard
+            // the old card stays on the desk and no CardChange message is sent.
+            int bossCardCfgId;
+            if (!TryDrawBossCard(out bossCardCfgId))
+            {
+                return;
+            }
             CardData _changeCard = new CardData();
-            _changeCard.CardCfgId = Game.C_PlayerData.Hero.heroSaveData.m_BossCard[0];
-            Game.C_PlayerData.Hero.heroSaveData.m_BossCard.RemoveAt(0);
+            _changeCard.CardCfgId = bossCardCfgId;
             _changeCard.CardId = carddata.CardId;
             // Indexer assignment puts the new card in the old card's slot, and adds the entry if
             // the id is absent.
@@ -410,6 +419,35 @@
             Debug.Log("CardUp=" + Game.C_PlayerData.Desk.Dic_CardsDeskData[newCard.CardId].CardCfgId);
             Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("CardAward", newCard));//显示
         }
+
+        //取出老祖的宝物
+        List<int> DrawBossTrea(int count)
+        {
+            // Takes up to count ids from the head of m_BossTrea, in queue order, and removes
+            // them. A shorter queue gives only what is left, and an empty one gives an empty list.
+            List<int> drawn = new List<int>();
+            while (drawn.Count < count && Game.C_PlayerData.Hero.heroSaveData.m_BossTrea.Count > 0)
+            {
+                drawn.Add(Game.C_PlayerData.Hero.heroSaveData.m_BossTrea[0]);
+                Game.C_PlayerData.Hero.heroSaveData.m_BossTrea.RemoveAt(0);
+            }
+            return drawn;
+        }
+
+        //取出老祖的卡牌
+        bool TryDrawBossCard(out int cardCfgId)
+        {
+            // Removes the head of m_BossCard and hands back its config id. An empty queue is left
+            // as it is, and false is returned with cardCfgId set to 0.
+            if (Game.C_PlayerData.Hero.heroSaveData.m_BossCard.Count == 0)
+            {
+                cardCfgId = 0;
+                return false;
+            }
+            cardCfgId = Game.C_PlayerData.Hero.heroSaveData.m_BossCard[0];
+            Game.C_PlayerData.Hero.heroSaveData.m_BossCard.RemoveAt(0);
+            return true;
+        }
     }
 
 }
